Asking for the function prototype again, for example because the current argument has changed, puts a fresh popup in place of the open one. Any function help on screen is tied to the old popup and goes away when that popup closes, and the close-on-lost-focus choice made for the old popup is lost. Callers need a way to bring an open prototype up to date from the current prototype data while the help stays open beside it and the focus choice carries over. Ordinary requests and closing must behave as they do today.

The prototype popup is rebuilt on every request. RequestSession creates a new FunctionPrototypeSession, fills it with one signature taken from PrototypeData, hooks two events and opens it. The comment there already admits that the earlier reference is overwritten without being closed. That is fine when a different function is being described, but it is a poor fit when only the highlighted argument has moved on and everything else is the same.

The trouble comes from the Closed subscription. Every session gets OnSessionClosed attached, and the comments say that closing the prototype, by this class or by the editor, also closes the function help. A session that has merely been replaced still carries that handler. When the editor gets round to closing it, which it probably does as the new one opens, the help goes down although a valid prototype is still showing.

A second loss is quieter. CloseOnLostFocus writes its value straight into HideAllowed on whatever session exists at that moment, and nothing keeps it. A replacement session therefore starts with its own default, and a caller that chose a value once has to know to choose it again after each request.

I want a separate operation for this and not a change to RequestSession. The enclosing control calls RequestSession to show a prototype, and that call has no way to say whether the function is still the same one. If requests always kept the help, the text for one function could sit beside the signature of another. Only the caller knows which case it is in, so the caller should say so by choosing the operation. A lasting property on the provider would have the same weakness, because it would have to be flipped around every change of function.

Inside the new RefreshSession, the simplest dependable order is to retire the old session first and then open the new one. I could have OnSessionClosed compare its sender with the current session and ignore replaced ones, but that would depend on when the editor raises the event and would alter the ordinary path too. Detaching the handler before calling Close leaves nothing to chance: this class's handler cannot run for the retired session, so it cannot take the help down.

CloseSession needs exactly the opposite order, since it relies on the handler still being attached while Close runs. I put both orders in one EndSession helper that takes a flag for keeping the help. With the flag off, the sequence is what CloseSession does now: RequestNavigate detached, Close(true), Closed detached, session set to null. With it on, Closed comes off first, and the later removal is a harmless no-op because removing a handler that is no longer attached does nothing. Construction moves into OpenSession in the same spirit, so both routes build the popup identically and open it at the current selection.

Take a prototype open in the active view with help showing, CloseOnLostFocus set to true, and the current element going from 1 to 2. Today a request yields a new session for element 2, true is not passed on to it, and the help disappears once the old session closes. With RefreshSession on the same view, the old session closes without running the handler, the new one shows element 2, HideAllowed is set to true again, and the help is placed against the new popup.

The focus value needs three states, because a caller may never have set it. A nullable field that starts as null covers that, and in that case the refreshed session keeps its own default and is not forced to false. RequestSession resets the field to null, so an ordinary request still hands over nothing, just as now. I apply the value after the new session has opened, which is also when a caller with an existing prototype would probably set it.

Placement takes a parameter for showing the help on top. The control already passes whether auto-completion is open when it calls UpdateSessionPosition, and that answer can change between calls, so remembering the last one would risk using a stale side. RefreshSession hands the value on to UpdateSessionPosition, and only when help is actually open, so a refresh without help does no extra positioning.

Some inputs do not fit the refresh case. With no open prototype there is nothing to replace, so the call falls through to RequestSession and a popup appears as usual. If the given view is not the one that holds the current session, for instance in a split editor, I also fall back, since the help was opened for the other view and should not be kept for a signature that now lives elsewhere. A null view returns false and leaves whatever is open untouched.

One failure deserves care. Once the old session has been retired with its handler detached, nothing would close the help if the new session did not open. So after opening I check IsOpen, and if it is false I close the help and return false. That preserves the rule that help never outlives its prototype. The new session has the Closed handler attached like any other, so dismissing it later takes the help down in the normal way.

Tests should pin down that a refresh leaves the help open and does not raise its close notification, that a later CloseSession still closes it, and that CloseOnLostFocus of true or false survives a refresh but not a plain request. The fallbacks for a closed prototype and for another view deserve a case each. One point still has to be checked in the running editor: that FunctionPrototypeSession, which is given the help provider in its constructor, does not close the help by itself when it closes. The control also has to call the new operation before users see any difference.

@@ -3,6 +3,8 @@
  * FunctionHelpProvider for a separate help popup. When the prototype session closes, the help
  * closes with it, and the help is placed using the prototype's Bounds. ShowFunctionHelp and
  * UpdateSessionPosition dereference session, so they need RequestSession to have run first.
+ * RefreshSession is the one exception to the shared closing: it replaces an open prototype with
+ * one built from the current PrototypeData and leaves the help open.
  */
 using System.ComponentModel;
 using System.Windows.Navigation;
@@ -19,6 +21,8 @@
 		private FunctionHelpProvider helpProvider;
 		private RequestNavigateEventHandler paramAssistEventHandler;
 		private FunctionPrototypeData prototypeData;
+		// The CloseOnLostFocus value last given to the current session, or null when none was given.
+		private bool? closeOnLostFocus;
 
 		void OnSessionClosed(object sender, CancelEventArgs args)
 		{
@@ -40,6 +44,48 @@
 			}
 			// Each request creates a new session; the earlier reference is overwritten without
 			// being closed here.
+			// The lost-focus setting belongs to the earlier session and is not carried over.
+			closeOnLostFocus = null;
+			OpenSession(view);
+			return true;
+		}
+
+		// Replaces an open prototype with one built from the current PrototypeData and keeps the
+		// function help open, placed against the new prototype. Meant for changes within the same
+		// function, such as another current element; use RequestSession when the function changes.
+		// Returns false when no prototype is open afterwards or when view is null.
+		public bool RefreshSession(IEditorView view, bool showHelpOnTop)
+		{
+			if (view == null)
+			{
+				return false;
+			}
+			if (!IsOpen || !ReferenceEquals(session.View, view))
+			{
+				// This view has no prototype to replace, so this is an ordinary request.
+				return RequestSession(view);
+			}
+			EndSession(true);
+			OpenSession(view);
+			if (!IsOpen)
+			{
+				// The help must not outlive the prototype it belongs to.
+				helpProvider.CloseSession();
+				return false;
+			}
+			if (closeOnLostFocus.HasValue)
+			{
+				session.HideAllowed = closeOnLostFocus.Value;
+			}
+			if (IsFunctionHelpOpen)
+			{
+				UpdateSessionPosition(showHelpOnTop);
+			}
+			return true;
+		}
+
+		private void OpenSession(IEditorView view)
+		{
 			session = new FunctionPrototypeSession(helpProvider);
 			session.Items.Add(new SignatureItem(PrototypeData.GetFunctionPrototype()));
 			session.RequestNavigate += paramAssistEventHandler;
@@ -47,20 +93,29 @@
 			// the function help.
 			session.Closed += new System.EventHandler<System.ComponentModel.CancelEventArgs>(OnSessionClosed);
 			session.Open(view, view.Selection.TextRange);
-			return true;
 		}
 
 		public void CloseSession()
 		{
 			if (IsOpen)
 			{
-				// Closed is detached only after Close returns, so OnSessionClosed still runs and
-				// takes the help down with the prototype.
-				session.RequestNavigate -= paramAssistEventHandler;
-				session.Close(true);
+				EndSession(false);
+			}
+		}
+
+		private void EndSession(bool keepFunctionHelp)
+		{
+			session.RequestNavigate -= paramAssistEventHandler;
+			if (keepFunctionHelp)
+			{
+				// Detached before Close, so OnSessionClosed does not run and the help stays open.
 				session.Closed -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(OnSessionClosed);
-				session = null;
 			}
+			session.Close(true);
+			// Otherwise Closed is detached only after Close returns, so OnSessionClosed still runs
+			// and takes the help down with the prototype.
+			session.Closed -= new System.EventHandler<System.ComponentModel.CancelEventArgs>(OnSessionClosed);
+			session = null;
 		}
 
 		public void UpdateSessionPosition(bool showHelpOnTop)
@@ -111,6 +166,8 @@
 				if (session != null)
 				{
 					session.HideAllowed = value;
+					// Kept so that RefreshSession can give it to the session that replaces this one.
+					closeOnLostFocus = value;
 				}
 			}
 		}
